A TasviehBeTafkikKala row holds its Tasvieh amounts and quantities only as separate Etebari, Naghdi and Kartkhan values, so every consumer has to add them up itself. Let the row report both sums read-only, leaving out the BedehiEtebari values, so that reports agree.

Each row stores its Mablagh and Meghdar values one by one, and the class comment says outright that nothing here derives one value from another or totals them. Whoever wants the Tasvieh sum for an item must therefore pick the right three properties and add them. That is easy to get wrong: BedehiEtebari sits in the same set and looks like a fourth addend, and the Meghdar side spells its last member KartKhan while the Mablagh side uses Kartkhan. The choice of addends belongs on the row, next to the values.

I want two getters that compute on read, JamMablaghTasvieh and JamMeghdarTasvieh. Storing the sums in fields would mean refreshing them from six setters, and writing them into JamKol or JamMeghdar would overwrite values that are stored in their own right. The Available flags are already read-only, computed and without an EntityPropertyInfo attribute, so I follow that pattern. The framework then probably treats the sums as unmapped too, though that still has to be checked, as does any code that lists all public properties of a row.

Take a row with MablaghTasviehEtebari 100, MablaghTasviehNaghdi 50.25, MablaghTasviehKartkhan 30 and MablaghBedehiEtebari 20. Today the row offers only those four numbers; with the getter, JamMablaghTasvieh gives 180.25 and the 20 stays out. With Meghdar values of 2, 1.5 and 0, JamMeghdarTasvieh gives 3.5. A row with nothing set gives 0 for both. The addition is in decimal, so ordinary amounts do not pick up binary rounding.

The sums raise no OnPropertyChanged of their own, so a bound view would have to re-read them after a part changes; the flags have the same limit. A test already fetches a row by KalaID, and that keeps working. The sums are better read after the row is loaded, since a query filter on them probably cannot be translated. A test should give all four values of each set distinct numbers, so that a wrong or extra addend shows, and should confirm that JamKol and JamMeghdar stay as assigned. The comment denying any totals needs rewording, because it would otherwise mislead.

@@ -59,8 +59,9 @@
         
         /// <summary>
         /// The Mablagh and Meghdar values come as parallel sets (Etebari, Naghdi, Kartkhan,
-        /// BedehiEtebari). Each is stored on its own, and nothing in this class derives one from
-        /// another or totals them into JamKol or JamMeghdar.
+        /// BedehiEtebari). Each is stored on its own. JamMablaghTasvieh and JamMeghdarTasvieh add
+        /// up the three Tasvieh values of a set when read, but nothing in this class derives one
+        /// stored value from another or totals them into JamKol or JamMeghdar.
         /// </summary>
         private decimal _MablaghTasviehEtebari;
         [EntityPropertyInfo( Name="MablaghTasviehEtebari")]
@@ -120,6 +121,20 @@
         public virtual bool MeghdarBedehiEtebariAvailable { get { return this.MeghdarBedehiEtebari != 0M; } }
         public virtual bool MeghdarTasviehKartKhanAvailable { get { return this.MeghdarTasviehKartKhan != 0M; } }
 
+        /// <summary>
+        /// Sums of the Etebari, Naghdi and Kartkhan values, computed on each read and never stored.
+        /// The BedehiEtebari values are left out, and no OnPropertyChanged is raised for the sums.
+        /// </summary>
+        public virtual decimal JamMablaghTasvieh
+        {
+            get { return this.MablaghTasviehEtebari + this.MablaghTasviehNaghdi + this.MablaghTasviehKartkhan; }
+        }
+
+        public virtual decimal JamMeghdarTasvieh
+        {
+            get { return this.MeghdarTasviehEtebari + this.MeghdarTasviehNaghdi + this.MeghdarTasviehKartKhan; }
+        }
+
         public override string Identifier
         {
             get
